The recorder always rotates its two MP4 files every 15 seconds, so each saved clip covers about 30 seconds and a save or cancel signal can take up to about 30 seconds to stop it. Callers need to choose the segment length with a `--segment=<seconds>` option. Without the option, the current 15-second behaviour should stay.

The segment thread sleeps for `segmentDuration` between rotations, and that value is fixed at `TimeSpan.FromSeconds(15)`. Every other tuning knob (resolution, fps, bitrate) already comes from `Args`. Only the rotation period is baked in, even though it decides three things: how long each closed file is (about two segments), how much the files overlap, and how long the loop keeps running after a handle is signalled. The loop checks `isRunning` only once per two segments. A caller that wants short clips, or a quicker stop on cancel, has no way to get either today.

I want to add a `segment` field to `Args`, parsed in seconds like the other integer options through `getInt(...).GetValueOrDefault(15)`, and have Main build `segmentDuration` from `argp.segment`. Reusing the same `--name=value` parsing keeps the command line consistent. A malformed number such as `--segment=abc` still makes `long.Parse` throw before capture starts, exactly as for `--fps`.

Unlike the other options, this one feeds `Thread.Sleep`. A zero length would make the loop reopen writers continuously, and a negative one would make `Sleep` throw inside the segmenter. So any value below 1 falls back to 15. This is the one place I deviate from the "no validation" pattern of the other fields, and I document it in the `Args` summary along with the new default. Extremely large values probably overflow the sleep limit and end in the segmenter's catch-all. I leave that alone. Three comments state 15-second figures as fixed facts: the `Args` defaults, the waiter's "about 25 s more" remark, and the segmenter's 0–30/15–45 timeline. I reword them in terms of the segment length, with 15 as the default example.

For example, `--pid=42 --file=C:\v\clip.mp4 --segment=10` ignores the option today and rotates every 15 s. With the change it rotates every 10 s, so each file covers about 20 s with a 10 s overlap. `--segment=0` or no option gives 15 s in both cases. Tests build `Args` through reflection, so they can pin down that `segment` is 15 when absent, 10 for `--segment=10`, and 15 for `--segment=0` and `--segment=-5`.

@@ -21,13 +21,15 @@
     class Program {
         /// <summary>
         /// Options use the form --name=value. Absent options keep their defaults: pid 0, 1080 for
-        /// resolution, 30 fps and 4 Mbps.
+        /// resolution, 30 fps, 4 Mbps and 15 s segments. A segment length below one second also
+        /// falls back to 15 s.
         /// </summary>
         private class Args {
             public int pid = 0;
             public int res = 1080;
             public int fps = 30;
             public int mbps = 4;
+            public int segment = 15;
 
             public string file = null;
             public IntPtr saveRequest;
@@ -38,6 +40,10 @@
                 res = (int)getInt(args, "res").GetValueOrDefault(1080);
                 fps = (int)getInt(args, "fps").GetValueOrDefault(30);
                 mbps = (int)getInt(args, "mbps").GetValueOrDefault(4);
+                segment = (int)getInt(args, "segment").GetValueOrDefault(15);
+                if (segment < 1) {
+                    segment = 15;
+                }
                 file = get(args, "file");
                 saveRequest = getHandle(args, "save_request");
                 cancelRequest = getHandle(args, "cancel_request");
@@ -165,7 +171,7 @@
                 // For --file=C:\v\clip.mp4 this gives C:\v\clip.1.mp4 and C:\v\clip.2.mp4.
                 string file1 = Path.ChangeExtension(argp.file, "1" + Path.GetExtension(argp.file));
                 string file2 = Path.ChangeExtension(argp.file, "2" + Path.GetExtension(argp.file));
-                var segmentDuration = TimeSpan.FromSeconds(15);
+                var segmentDuration = TimeSpan.FromSeconds(argp.segment);
                 var isRunning = true;
                 var mutex = new object();
                 // Without a save handle, each finished segment is moved over argp.file right away.
@@ -183,9 +189,9 @@
                 if (validHandles.Count > 0) {
                     // Blocks with an INFINITE timeout until any handle is signalled (waitAll is
                     // false), then clears isRunning. The loop tests isRunning only once per two
-                    // segments, so a signal 5 s into an iteration lets about 25 s more run before
-                    // it exits. It is a background thread, so a handle never signalled does not
-                    // keep the process alive once the session has ended.
+                    // segments, so with 15 s segments a signal 5 s into an iteration lets about
+                    // 25 s more run before it exits. It is a background thread, so a handle never
+                    // signalled does not keep the process alive once the session has ended.
                     new Thread(() => {
                         int r = 0;
                         if (validHandles.Count == 1) {
@@ -201,9 +207,10 @@
                     }) { IsBackground = true }.Start();
                 }
 
-                // Holds mutex for the whole loop. file2 starts at 0 s and file1 at 15 s; every 15
-                // s one writer is closed and reopened. Each closed file therefore covers about 30
-                // s, and the two files overlap by 15 s (0–30, 15–45, 30–60 and so on).
+                // Holds mutex for the whole loop. With a segment length of S seconds (15 unless
+                // --segment says otherwise), file2 starts at 0 and file1 at S; every S seconds one
+                // writer is closed and reopened. Each closed file therefore covers about 2S, and
+                // the two files overlap by S (with 15: 0–30, 15–45, 30–60 and so on).
                 segmenter = new Thread(() => {
                     MediaSinkWriter writer = null;
                     MediaSinkWriter writer2 = null;
